Assigning a scale to an existing position of a linear gauge's scale collection leaves the gauge links wrong. The incoming scale is never told which gauge it belongs to, although the same scale passed to Add is, and the scale it displaces still refers to a gauge it has left. Replacing a scale by index should give the new scale the collection's gauge, and the displaced scale should stop referring to a gauge once it no longer sits anywhere in that gauge's collection. Reassigning the same scale or swapping two positions must keep every remaining scale linked.

The collection has two typed ways to put a scale in place, and they disagree. AddItem casts the object to LinearGaugeScale and, when the cast succeeds, calls SetGauge with the collection's Gauge before handing over to base.AddItem. The indexer setter only calls SetItem(index, value). Nothing in that setter touches the gauge link of either the scale coming in or the scale going out.

Take a collection whose Gauge is G, holding scale A at index 0, and a freshly built scale B that has never been given a gauge. With the present lines, scales[0] = B puts B in the slot but gives it no gauge, while A still points at G. With the new lines B is given G before it is stored, and A is given null afterwards. Had the caller used Add(B), B would already have received G today, so the outcome depends on which door the scale came through.

I know that LinearGauge calls SetGauge on its Scales collection with itself, so the collection does learn its owner. That does not rescue a later replacement: an assignment made after that call stays unlinked until something runs the collection's SetGauge again. Code that reaches the gauge through the scale, probably layout and painting, would then find nothing there.

The simplest repair is to call SetGauge on the incoming value in the setter and stop. I want the other half too, because a displaced scale that still names G gives a false answer and keeps the gauge reachable for as long as someone holds that scale. Overriding SetItem would look neater, but the setter merely calls it, and whether the base class allows an override still has to be checked. Working in the typed setter needs no such assumption, though an assignment made through a base-typed reference probably still bypasses it.

Releasing the outgoing scale blindly would be wrong, because one scale can occupy two slots for a moment. Consider a swap with A at 0 and B at 1: the caller keeps A in a temporary, assigns scales[0] = scales[1], then scales[1] = the temporary. After the first assignment A is in no slot and is released. During the second, the outgoing scale is B, but B also sits at index 0, so it has to keep G, while A is given G again. ReleaseScale therefore looks through the collection by reference after SetItem has run, and clears the link only when the scale is not found. The same check covers scales[0] = scales[0], where the outgoing and incoming scales are one object.

The order inside the setter matters. I read the current occupant first, since it cannot be fetched once it is overwritten. An invalid index therefore most likely fails at GetItem, before the incoming scale has been altered; I expect GetItem and SetItem to reject the same indexes in the same way, but that should be confirmed. I then attach the incoming scale ahead of SetItem, matching AddItem, so anything the base class triggers while storing it can already see the gauge. The release comes last, so if SetItem throws, the old scale keeps its link.

There is a limit in the release step. A scale holds a single gauge link, so if someone adds A to a second gauge without taking it out of the first, and then replaces it in the first, the first collection clears the link that the second had set. The setter has no record of which collection linked the scale last. Placing one scale in two gauges at once is already inconsistent, because the link can name only one of them, so I accept this and say in the indexer's remarks that a scale moving to another gauge should be added there after it has been replaced here.

A collection that has no gauge needs care as well. It has no link of its own to take back, so ReleaseScale returns early when Gauge is null. Replacing an entry in a loose collection therefore leaves the outgoing scale as it was, even if that scale has since been added to a real gauge. The incoming scale receives the collection's null Gauge, which is exactly what AddItem does in the same situation.

Attaching goes into a small private method shared by AddItem and the setter, so the two cannot drift apart again. For AddItem this changes nothing: an object that is not a LinearGaugeScale still skips the link and still reaches base.AddItem. A null assigned through the indexer also skips the attach step and is passed to SetItem as before, while the scale it displaces is released.

Tests should pin the link on both sides of a replacement: B refers to G, and A refers to nothing. They should also cover assigning a scale to its own slot, the two-step swap ending with both scales on G, and a replacement in a collection without a gauge leaving the outgoing scale's link alone. An out-of-range assignment deserves a case too, checking that the incoming scale's link has not changed.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Collection of LinearGaugeScale objects.
     /// </summary>
+    /// <remarks>
+    /// A scale is linked to the gauge of the collection when it is added or assigned by index.
+    /// </remarks>
     [Editor("Infragistics.UltraGauge.Resources.Editor.LinearGaugeScaleCollectionEditor, Pelvalio.Win.UltraGauge.v10.2.Design, Version=10.2.20102.2117, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(UITypeEditor))]
     public class LinearGaugeScaleCollection : GaugeCollectionBase
     {
@@ -47,10 +50,7 @@
         /// <returns>The index of the added object within the collection.</returns>
         protected override int AddItem(GaugeCollectionObject obj)
         {
-            LinearGaugeScale scale = obj as LinearGaugeScale;
-
-            if (scale != null)
-                scale.SetGauge(this.Gauge);
+            AttachScale(obj as LinearGaugeScale);
 
             return base.AddItem(obj);
         }
@@ -58,10 +58,22 @@
         /// <summary>
         /// Returns or sets the LinearGaugeScale object at the specified position in the collection.
         /// </summary>
+        /// <remarks>
+        /// Setting a scale links it to the gauge of this collection. The scale it replaces loses its
+        /// gauge, unless it is still present at another position. To move a scale to another gauge,
+        /// replace it here first and add it to the other gauge afterwards.
+        /// </remarks>
         public new LinearGaugeScale this[int index]
         {
             get { return GetItem(index) as LinearGaugeScale; }
-            set { SetItem(index, value); }
+            set
+            {
+                LinearGaugeScale replaced = GetItem(index) as LinearGaugeScale;
+
+                AttachScale(value);
+                SetItem(index, value);
+                ReleaseScale(replaced);
+            }
         }
 
         /// <summary>
@@ -85,6 +97,36 @@
         }
 
         /// <summary>
+        /// Links the scale to the gauge of this collection.
+        /// </summary>
+        /// <param name="scale">The scale entering the collection.</param>
+        private void AttachScale(LinearGaugeScale scale)
+        {
+            if (scale != null)
+                scale.SetGauge(this.Gauge);
+        }
+
+        /// <summary>
+        /// Clears the gauge of a replaced scale, unless the scale is still in the collection.
+        /// </summary>
+        /// <param name="scale">The scale that was replaced.</param>
+        private void ReleaseScale(LinearGaugeScale scale)
+        {
+            // without a gauge this collection has no link to take back
+            if (scale == null || this.Gauge == null)
+                return;
+
+            // the same scale can occupy two positions, e.g. halfway through a swap
+            foreach (object item in this)
+            {
+                if (object.ReferenceEquals(item, scale))
+                    return;
+            }
+
+            scale.SetGauge(null);
+        }
+
+        /// <summary>
         /// Returns a linear gauge scale based on its key.
         /// </summary>
         /// <param name="key">The key of the scale to retrieve.</param>
